Changing the statistics database location with the option to move its files can leave the database split across two folders. The files go one at a time, so if one cannot be moved, for instance because the new folder already holds a file of that name, those before it stay in the new folder while the client keeps using the old one. A failed change of location, including one where the client refuses the new folder, should leave the moved files back where they were and still report the original error. Successful changes should behave as they do today.

ChangeLocation does two things that belong together: it moves every file of the current folder into values.NewDBLocation, and then it assigns that folder to client.StatsFolderName. Nothing ties the two steps together. The loop calls File.Move file by file, and any exception leaves the method at once, with whatever has moved so far staying moved and the assignment never reached. The client then still names the old folder, but part of its contents is no longer there.

Take an old folder with a.db and b.db, and a new folder that already contains a b.db, and say a.db comes first in the listing. Today a.db moves, then File.Move throws an IOException for b.db because the target exists. The old folder is left with b.db only, the new one has a.db beside a foreign b.db, and StatsFolderName still points at the old folder. Trying again does not help, since b.db still collides. With the new behaviour a.db returns to the old folder, the same IOException reaches the caller, and the new folder holds only the b.db it had before.

The second case is the assignment itself. If both files move cleanly and setting StatsFolderName throws, the present code leaves the old folder emptied of its files while the client has probably kept its old value. So the protection has to cover the assignment as well as the loop. I put both inside one try block and undo the moves from a single catch, which gives one rule for the whole operation: either the folder changes with its files, or the files go back.

I considered checking for name collisions before moving anything. That would catch the b.db example early, but not a file held open by another process, a full disk or a missing permission, and it could be out of date by the time the move runs. Copying everything first and deleting afterwards is another option, but it needs room for a second copy even on the same volume, where a move is cheap. Remembering which files moved and returning them covers every failure that surfaces as an exception and leaves the normal path as it is.

A pair of old and new path goes into the list only after File.Move has returned, so the file that failed is never treated as moved. That matters in the collision case: the b.db in the new folder does not belong to this operation and must not be carried into the old one. When MoveDBFile is false, or the old folder is empty or does not exist, the list stays empty, the undo does nothing, and a failing assignment throws just as it does now.

Going back can fail too. If one file cannot return, I want the remaining ones to be tried all the same, and I do not want that second error to hide the first, which is the one that explains what went wrong. So the return trip swallows IOException and UnauthorizedAccessException for each file, and the catch rethrows with a bare throw, keeping the original exception and its stack trace. This makes the undo best effort and not a guarantee, and a process killed halfway is not covered. A new folder created for the move also stays behind, which is harmless.

One assumption deserves a check: that an assignment which throws means the client still uses the old folder. If the client could take the new value and throw afterwards, returning the files would be the wrong answer. That is probably not how it behaves, but it should be confirmed against the client.

The progress page runs this through Task.Run and awaits it, so it gets the same exception as before, only later by the time the undo takes. An existing test already moves the database to a folder called new and expects GetDbInfo to report that path, which should keep holding. A further test should place a file with a clashing name in the target, expect the IOException, and then assert that the old folder has all its files, that the clashing file keeps its own content, and that StatsFolderName is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NetLimiter.Service;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The statistics database operations Page2_Progress runs, through the client's statistics
     /// members: the database summary and the changes to the data come from the service, and a new
-    /// location is set on the client (the files move from this machine's folder when asked).
+    /// location is set on the client (the files move from this machine's folder when asked, and
+    /// go back to it when the change fails).
     /// </summary>
     public static class StatsManagerOperation
     {
@@ -51,18 +53,49 @@
 
         /// <summary>
         /// Moves the files of the current folder into the new one when values.MoveDBFile is set,
-        /// then gives the client the new folder.
+        /// then gives the client the new folder. When either step fails, the files already moved go
+        /// back to the current folder and the error is passed on.
         /// </summary>
         public static void ChangeLocation(NLClient client, StatsManagerValues values)
         {
             string oldFolder = client.StatsFolderName;
-            if (values.MoveDBFile && !string.IsNullOrEmpty(oldFolder) && Directory.Exists(oldFolder))
+            var moved = new List<KeyValuePair<string, string>>();
+            try
             {
-                Directory.CreateDirectory(values.NewDBLocation);
-                foreach (string file in Directory.GetFiles(oldFolder))
-                    File.Move(file, Path.Combine(values.NewDBLocation, Path.GetFileName(file)));
+                if (values.MoveDBFile && !string.IsNullOrEmpty(oldFolder) && Directory.Exists(oldFolder))
+                {
+                    Directory.CreateDirectory(values.NewDBLocation);
+                    foreach (string file in Directory.GetFiles(oldFolder))
+                    {
+                        string target = Path.Combine(values.NewDBLocation, Path.GetFileName(file));
+                        File.Move(file, target);
+                        moved.Add(new KeyValuePair<string, string>(file, target));
+                    }
+                }
+                client.StatsFolderName = values.NewDBLocation;
             }
-            client.StatsFolderName = values.NewDBLocation;
+            catch
+            {
+                MoveBack(moved);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns moved files (old path, new path) to their old paths. A file that cannot return is
+        /// left where it is, so that the others still do and the first error is the one reported.
+        /// </summary>
+        private static void MoveBack(List<KeyValuePair<string, string>> moved)
+        {
+            foreach (KeyValuePair<string, string> file in moved)
+            {
+                try
+                {
+                    File.Move(file.Value, file.Key);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
